The recognizer keeps the state of one recognition run in three loose fields: the reply reader, the close of the sending side, and whether the language/model settings have gone out yet. Starting a run resets them one at a time outside the stop lock, so a stop that lands between those resets can close a stream that has only just been opened. Stopping, waiting and sending each check this state in their own way. One run's state should live together and be replaced as a whole when a run starts. Callers should see no difference.

The class drives one streaming call at a time. StartContinuousRecognitionAsync opens the stream, clears `_firstChunkSent` and `_stopTask`, and stores the task from `ReadStreamAsync(OnWord)` in `_readTask`. SendAudio reads `_firstChunkSent` to decide whether the chunk carries language, model type and word alignment. StopContinuousRecognitionAsync takes `_stopLock`, treats a null `_readTask` as "never started" and otherwise creates `_stopTask` once and returns it. WaitForResponsesAsync checks `_readTask` again on its own. Each of these three fields only means something together with the others, yet they are assigned separately and read in four places.

The weak spot is the reset in Start. It sets `_firstChunkSent = false` and `_stopTask = null` and only then assigns the new `_readTask`, and none of this happens under `_stopLock`. Suppose a run has been stopped and a new one is starting. If a stop call gets the lock after `_stopTask` is cleared but before `_readTask` is replaced, it sees the old, non-null read task and a null stop task. It then calls `CompleteStreamAsync()` on the stream that `OpenStream()` has just opened. That stop task stays in the field, so the new run counts as stopped before its first chunk is sent. The lock protects only the stop logic itself, not the state that the logic depends on.

I want one object per run that holds the reader task, the single close of the sending side with its lock, and the first-chunk marker. Start builds that object from the fresh `ReadStreamAsync(OnWord)` task and publishes it with one assignment to a single field. Every other member reads the field once into a local and works only with that snapshot. A stop that races with Start then sees either the previous run or the new run, never a mix of the two. If it sees the previous, already stopped run, it gets that run's existing close task back and leaves the new stream alone.

I also considered keeping the fields and just moving Start's resets inside `_stopLock`. That fixes the ordering, but Stop, Wait and SendAudio would still each read several loose fields, and the "is there a session" test would stay repeated in different forms. A nested private class removes those repeated checks and makes the reset complete by construction: a new run simply has no stop task and has not sent its settings yet. The lock moves into that class because it only ever protects one run's close. The outer `_stopLock` goes away.

The field that holds the current run is marked volatile. A run can be stopped or awaited from a continuation on another thread, and the new object should be visible there as soon as Start returns. The run object's own members do not need more than that. The reader task is set in the constructor and never changes. The stop task is only touched under the run's lock. The first-chunk marker is only used from SendAudio, which callers await one chunk at a time.

Stop becomes a single decision: with no run it returns `Task.CompletedTask` as before, and otherwise it asks the run for its close. The run creates the close the first time through a delegate and returns the same task on every later call. I pass `() => CompleteStreamAsync()` instead of the method group. That way the call compiles the same way it does today, even if the base method probably has optional parameters or overloads that I would rather not depend on. WaitForResponsesAsync keeps its behaviour: a completed task with no run, otherwise the reader task wrapped with `WaitAsync(cancellationToken)`.

In SendAudio the settings are attached when the run reports that this is its first chunk. The run marks that atomically from the caller's point of view: it returns true once and false after that. The chunk fields stay exactly as they are: `SelectedLanguage ?? string.Empty`, `SelectedModelType ?? string.Empty` and `WordAlignment`. The protocol therefore does not change. Settings travel only with the first chunk of each run, and the header comment stays accurate.

There is one edge case where behaviour can differ: sending before any Start. Today the first such send attaches the settings and flips the flag, and later ones do not. With no run object, I attach the settings on every such send. That path probably fails in `WriteChunkAsync` anyway, since no stream is open. The next Start begins with a fresh run in both versions, so nothing a correct caller does is affected. The program's own use follows Connect, Start, a series of SendAudio calls, Stop, then WaitForResponsesAsync, and all of these keep their signatures and results.

As an example, take a first run with two chunks. Under the present lines, the first SendAudio sees `_firstChunkSent` false, attaches "en" and "Tiny" and sets the flag. The second chunk carries only data. Stop creates one close task, and a repeated Stop returns that same task. Under the new lines, the run's marker returns true and then false, so the chunks look the same, and two Stop calls return the same task object from the run. A Stop before any Start returns `Task.CompletedTask` in both versions.

Now a second run on the same instance. At present, Start clears the flag and the stop task and then swaps the reader, in three separate steps. With the change, a new run object replaces the old one in one step. The first chunk of the new run again carries the settings, its first Stop again creates a fresh close task, and a Stop that was already racing against the old run gets the old run's task back.

The class comments stay true. The file header still says stopping closes the sending side once however often it is called. The summary on Stop still says that a second call waits for the first one's close and that there is nothing to stop without a session. I give the new nested class a short summary of its own so its purpose is clear.

A test should pin down the things that can regress. Two Stop calls in one run return the same task. Stop and WaitForResponsesAsync before Start return completed tasks. Only the first chunk of each run carries language and model type. After Stop and a second Start, the next chunk carries the settings again and the first Stop of that run closes the new stream instead of being answered with the previous run's task.

@@ -18,10 +18,7 @@
 {
     public class GrpcSpeechRecognizer : SpeechRecognitionService
     {
-        private readonly object _stopLock = new object();
-        private Task _readTask;
-        private Task _stopTask;
-        private bool _firstChunkSent;
+        private volatile RecognitionSession _session;
 
         public GrpcSpeechRecognizer(string serverHost, int serverPort)
             : base(serverHost, serverPort)
@@ -52,9 +49,7 @@
         public Task StartContinuousRecognitionAsync(STTAudioConfig audioConfig)
         {
             OpenStream();
-            _firstChunkSent = false;
-            _stopTask = null;
-            _readTask = ReadStreamAsync(OnWord);
+            _session = new RecognitionSession(ReadStreamAsync(OnWord));
             return Task.CompletedTask;
         }
 
@@ -62,12 +57,12 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var chunk = new AudioChunk { Data = ByteString.CopyFrom(audioData) };
-            if (!_firstChunkSent)
+            var session = _session;
+            if (session == null || session.TakeFirstChunk())
             {
                 chunk.Language = SelectedLanguage ?? string.Empty;
                 chunk.ModelType = SelectedModelType ?? string.Empty;
                 chunk.WordAlignment = WordAlignment;
-                _firstChunkSent = true;
             }
 
             return WriteChunkAsync(chunk);
@@ -84,18 +79,8 @@
         /// </summary>
         public Task StopContinuousRecognitionAsync(CancellationToken cancellationToken)
         {
-            lock (_stopLock)
-            {
-                if (_readTask == null)
-                {
-                    return Task.CompletedTask;
-                }
-                if (_stopTask == null)
-                {
-                    _stopTask = CompleteStreamAsync();
-                }
-                return _stopTask;
-            }
+            var session = _session;
+            return session == null ? Task.CompletedTask : session.Stop(() => CompleteStreamAsync());
         }
 
         /// <summary>
@@ -103,7 +88,8 @@
         /// </summary>
         public Task WaitForResponsesAsync(CancellationToken cancellationToken)
         {
-            return _readTask == null ? Task.CompletedTask : _readTask.WaitAsync(cancellationToken);
+            var session = _session;
+            return session == null ? Task.CompletedTask : session.ReadTask.WaitAsync(cancellationToken);
         }
 
         private void OnWord(Word word)
@@ -117,5 +103,48 @@
             });
             Recognized?.Invoke(result);
         }
+
+        /// <summary>
+        /// The state of one recognition run: the reply reader, the single close of the sending
+        /// side, and whether the settings have gone out with a chunk yet.
+        /// </summary>
+        private sealed class RecognitionSession
+        {
+            private readonly object _stopLock = new object();
+            private Task _stopTask;
+            private bool _settingsSent;
+
+            public RecognitionSession(Task readTask)
+            {
+                ReadTask = readTask;
+            }
+
+            public Task ReadTask { get; }
+
+            /// <summary>
+            /// True for the first chunk of the run only.
+            /// </summary>
+            public bool TakeFirstChunk()
+            {
+                if (_settingsSent)
+                {
+                    return false;
+                }
+                _settingsSent = true;
+                return true;
+            }
+
+            public Task Stop(Func<Task> completeStream)
+            {
+                lock (_stopLock)
+                {
+                    if (_stopTask == null)
+                    {
+                        _stopTask = completeStream();
+                    }
+                    return _stopTask;
+                }
+            }
+        }
     }
 }
